Creating the emergency profile for a project always produces an empty profile, so every recipient has to be typed in again even when the tenant already keeps a profile with the usual on-call chain. We want to be able to name an existing profile of the same tenant as a template when the project's profile is created, and have its recipients (type, destination, escalation order, delay, label, active flag) copied into the new profile. Profile creation and copy should succeed or fail together. An existing project profile must be returned untouched, and calls without a template must behave exactly as today.

Today `CreateProfileForProject` normalises the project id into a code like "PRJ_ABC-12", looks for a profile with that code for the tenant, and returns its Id if found. Otherwise it inserts a profile named "Secours " plus the project name and returns the identity through `OUTPUT INSERTED.Id`. The new profile never has recipients. Anyone who wants the tenant's standard escalation chain on a fresh project has to rebuild it one recipient at a time through `SaveAlertDestinataire`.

Both dialogs that create project profiles call this method with exactly three arguments, tenant id, project id and project name. So I add the template as an optional trailing `int? templateProfileId = null`. Every current call compiles and keeps its behaviour. The test that expects an `ArgumentException` for a blank project id also still holds, because that check runs first.

Callers could copy recipients themselves by listing them with `GetAlertDestinatairesByProfileId` and saving each as a new model with Id 0. That would cost one connection per recipient, because every method here opens its own connection. It would also leave a half-populated profile if one insert failed. It has to be done again in each screen, too. The copy belongs next to the profile insert, as a single `INSERT ... SELECT` on the same connection.

Atomicity decides the structure. I begin a `SqlTransaction` only after the existence check, so the check block stays as it is and needs no transaction. The early return for an existing profile happens before anything is enlisted. Once the transaction exists, SqlClient refuses to run a command on that connection without it. So the insert command is constructed with `tx`, and the copy command takes the same transaction. `tx.Commit()` runs only after both succeed. If either throws, the `using var tx` is disposed uncommitted and rolls back, so no recipient-less "Secours" profile is left behind by a failed copy.

The copy is a private static helper that takes the open connection, the transaction, the tenant id, the source profile and the target profile. Its SQL reads rows with the same shape as `GetAlertDestinatairesByProfileId`: `ad.TenantId = @TenantId`, the source profile id, and an INNER JOIN on `dbo.AlertProfiles`. It writes the same eight columns that `SaveAlertDestinataire` inserts, with `AlertProfileId` replaced by the new id. I keep `ORDER BY ad.OrdreEscalade, ad.DelaiApresSec, ad.Id` on the SELECT. For `INSERT ... SELECT ... ORDER BY`, SQL Server assigns identity values in that order, so the copied rows sort the same way as the originals when listed by escalation, delay and Id.

I copy the Actif flag as it is rather than forcing every copy active. A deliberately disabled recipient in the template should stay disabled. Null `Libelle` values pass straight through as SQL NULL, and TypeNotification and Destination carry whatever the template holds.

Concrete example. Profile 7 of tenant 3 has two recipients, an SMS at escalation order 1 with delay 0 and an email at order 2 with delay 300. Today `CreateProfileForProject(3, " abc-12 ", "Lac")` inserts "PRJ_ABC-12", returns, say, 15, and `GetAlertDestinatairesByProfileId(3, 15)` returns an empty list. With `CreateProfileForProject(3, " abc-12 ", "Lac", 7)`, the same profile 15 is created and the two recipients are inserted with `AlertProfileId` 15, orders 1 and 2, delays 0 and 300. The listing returns both in that order. A second identical call finds "PRJ_ABC-12", returns 15 at once and copies nothing, so recipients are never duplicated.

Edge cases. A template id of zero or below cannot be a real profile. I reject it with `ArgumentOutOfRangeException` before connecting, next to the existing blank-argument checks. That exception derives from `ArgumentException`, so it fits the method's current contract. A positive template id with no recipients, or one that does not exist, copies zero rows and the new profile is still created and committed, the same outcome as not passing a template. Only rows whose `TenantId` equals the caller's tenant are copied, so pointing at a profile whose recipients carry another tenant's id brings nothing across. The race between the existence check and the insert is unchanged: the check still runs outside the transaction, as before.

The return value is unchanged. It is still the profile Id, taken from the same `(int)` cast of the `ExecuteScalar` result, now held in a local so the copy can use it before commit. The `OUTPUT INSERTED.Id` comment stays accurate. I add a comment explaining the transaction. The comment on the existing-profile branch gains a sentence saying that a template is applied only to a profile created by this call.

The class header describes the typical flow through `CreateProfileForProject`, so I mention the optional seeding there. Its claim that no connection or transaction spans two calls remains true: the transaction lives and ends inside one call.

Tests should pin down several things. A call without a template leaves the new profile empty, as now. A call with a template copies every recipient with the new profile id and preserves order, delay, label and the active flag. A repeated call returns the same id and does not duplicate recipients. A template id of 0 throws an `ArgumentException`-derived exception and creates nothing. If the test database allows it, a copy that fails mid-way should leave no "PRJ_" profile behind.

@@ -3,8 +3,9 @@
  * in SQL Server through ADO.NET. Each method opens its own connection from the stored connection
  * string and disposes it when the method ends, so no connection or transaction spans two calls. A
  * typical flow looks up a tenant by code, gets or creates the project's profile with
- * CreateProfileForProject, links it with SaveProjectAlertConfig, and then lists and saves
- * recipients for that profile. Single-row lookups return null when nothing matches, and list
+ * CreateProfileForProject (optionally seeding a new profile with the recipients of a template
+ * profile), links it with SaveProjectAlertConfig, and then lists and saves recipients for that
+ * profile. Single-row lookups return null when nothing matches, and list
  * methods return an empty list.
  */
 using Microsoft.Data.SqlClient;
@@ -409,15 +410,25 @@
         /// Returns the Id of the tenant's profile coded "PRJ_" plus the project id, creating it
         /// first if it does not exist. The project id is trimmed, upper-cased and cut to 38
         /// characters, so " abc-12 " gives "PRJ_ABC-12", and the longest code, at 42 characters,
-        /// fits the 50-character parameter.
-        /// </summary>
-        public int CreateProfileForProject(int tenantId, string projectId, string projectName)
+        /// fits the 50-character parameter. When templateProfileId is given and the profile is
+        /// created by this call, the template's recipients are copied into it in the same
+        /// transaction; an existing profile is returned untouched. A template id of zero or below
+        /// throws an ArgumentOutOfRangeException before connecting.
+        /// </summary>
+        public int CreateProfileForProject(
+            int tenantId,
+            string projectId,
+            string projectName,
+            int? templateProfileId = null)
         {
             if (string.IsNullOrWhiteSpace(projectId))
                 throw new System.ArgumentException("ProjectId vide.", nameof(projectId));
 
             if (string.IsNullOrWhiteSpace(projectName))
                 throw new System.ArgumentException("ProjectName vide.", nameof(projectName));
+
+            if (templateProfileId.HasValue && templateProfileId.Value <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(templateProfileId), "TemplateProfileId invalide.");
 
             var normalizedProjectId = projectId.Trim().ToUpperInvariant();
             if (normalizedProjectId.Length > 38)
@@ -438,11 +449,16 @@
                 checkCmd.Parameters.Add("@Code", SqlDbType.NVarChar, 50).Value = profileCode;
 
                 // ExecuteScalar yields null when no row matches; when one does, its Id is returned
-                // and nothing is inserted, so repeated calls return the same Id.
+                // and nothing is inserted or copied, so repeated calls return the same Id and a
+                // template is only applied to a profile created by this call.
                 var existingId = checkCmd.ExecuteScalar();
                 if (existingId != null)
                     return System.Convert.ToInt32(existingId);
             }
+
+            // The profile insert and the copy of the template's recipients share one transaction,
+            // so a failed copy leaves no empty profile behind; disposing it uncommitted rolls back.
+            using var tx = conn.BeginTransaction();
 
             // OUTPUT INSERTED.Id returns the new identity in the same round trip. The name is
             // "Secours " plus the untrimmed project name, and the direct cast to int expects Id to
@@ -464,13 +480,19 @@
     @Nom,
     1,
     SYSUTCDATETIME()
-)", conn);
+)", conn, tx);
 
             insertCmd.Parameters.Add("@TenantId", SqlDbType.Int).Value = tenantId;
             insertCmd.Parameters.Add("@Code", SqlDbType.NVarChar, 50).Value = profileCode;
             insertCmd.Parameters.Add("@Nom", SqlDbType.NVarChar, 100).Value = "Secours " + projectName;
 
-            return (int)insertCmd.ExecuteScalar();
+            var newProfileId = (int)insertCmd.ExecuteScalar();
+
+            if (templateProfileId.HasValue)
+                CopyAlertDestinataires(conn, tx, tenantId, templateProfileId.Value, newProfileId);
+
+            tx.Commit();
+            return newProfileId;
         }
 
         /// <summary>
@@ -510,5 +532,55 @@
                 Actif = reader.GetBoolean(reader.GetOrdinal("Actif"))
             };
         }
+
+        /// <summary>
+        /// Copies the source profile's recipients into the target profile inside the caller's
+        /// transaction, keeping type, destination, escalation order, delay, label and Actif flag.
+        /// Rows are read with the same tenant filter and profile join as
+        /// GetAlertDestinatairesByProfileId, and the ORDER BY makes the new identities follow
+        /// the source escalation order. A source with no recipients copies nothing.
+        /// </summary>
+        private static void CopyAlertDestinataires(
+            SqlConnection conn,
+            SqlTransaction tx,
+            int tenantId,
+            int sourceProfileId,
+            int targetProfileId)
+        {
+            var sql = @"
+INSERT INTO dbo.AlertDestinataires
+(
+    TenantId,
+    AlertProfileId,
+    TypeNotification,
+    Destination,
+    OrdreEscalade,
+    DelaiApresSec,
+    Actif,
+    Libelle
+)
+SELECT
+    ad.TenantId,
+    @TargetProfileId,
+    ad.TypeNotification,
+    ad.Destination,
+    ad.OrdreEscalade,
+    ad.DelaiApresSec,
+    ad.Actif,
+    ad.Libelle
+FROM dbo.AlertDestinataires ad
+INNER JOIN dbo.AlertProfiles ap
+    ON ap.Id = ad.AlertProfileId
+WHERE ad.TenantId = @TenantId
+  AND ad.AlertProfileId = @SourceProfileId
+ORDER BY ad.OrdreEscalade, ad.DelaiApresSec, ad.Id;";
+
+            using var cmd = new SqlCommand(sql, conn, tx);
+            cmd.Parameters.Add("@TenantId", SqlDbType.Int).Value = tenantId;
+            cmd.Parameters.Add("@SourceProfileId", SqlDbType.Int).Value = sourceProfileId;
+            cmd.Parameters.Add("@TargetProfileId", SqlDbType.Int).Value = targetProfileId;
+
+            cmd.ExecuteNonQuery();
+        }
     }
 }
